The delete reward goal popup always shows the points as "current/required points", even when the user has already reached the goal. Someone with 1200 points against a 1000-point goal sees "1200/1000 points". The view model already holds a localized "Redeem your points!" text for reached goals, but nothing uses it. The popup should show that text once the goal is reached. It should also offer the view a reached flag and a bounded progress value, so the layout can mark a completed goal or draw a progress bar. Both should refresh whenever the popup appears.

Today `OnAppearing` reads `total_points` from the current user into `CurrentPoints`. It then builds `RewardGoalPoints` by passing `CurrentPoints` and `UserTrackRewardGoal.points_required` to the localized `Text_Reward_Goal_Goal_Points_Format`, whose default is "{0}/{1} points". Nothing compares the two numbers. A user who has passed the goal gets a counter whose first number is larger than the second. That looks like a display bug rather than good news, because this popup is the last thing the user sees before deciding whether to drop the goal.

The view model already has the right wording. `Text_Reward_Goal_Completed` is declared with the default "Redeem your points!" and comes from the redeem section, the only section `GetLanguageSections` loads. No code in the class reads it. The gap is plain: the completed state has a text but no logic to pick it.

Only the redeem section is needed, so the language sections stay untouched. Everything the feature needs comes from two values the class already reads on every appearing, the user's total and the goal's required points.

I want three outcomes. First, `RewardGoalPoints` should hold the completed text when the goal is reached and the formatted counter otherwise. `RewardGoalPoints` is probably what the popup layout binds its points label to, so the label switches without any layout change. That is a visible difference for the view, and it is the one the task asks for. Second, a bool `IsRewardGoalCompleted` lets the layout change styling or visibility without comparing strings. Third, a `RewardGoalProgress` double between 0 and 1 lets a progress bar bind straight to the view model.

I put the computation in a small private helper called from `OnAppearing`, in the place where the format call is now. `OnAppearing` stays short, and the logic sits in one named spot if the delete flow ever needs to refresh it. The comment above `CurrentPoints` says points are read on every appearing so the text follows the user's latest total. Calling the helper right after that read keeps the same promise for the flag and the progress. I don't wrap the helper in its own `ExecuteMethod`. It already runs inside the `ExecuteMethod` of `OnAppearing`, so an exception in it behaves as the format call does now: it stops the rest of that block, the analytics call included.

One alternative is a converter in the layout that compares the two numbers. That splits the rule between the view and the view model, and it leaves the localized completed text unused in C#. Another is to compute everything once in `OnInit`. That would freeze the state at first display, which contradicts the existing design of re-reading points on every appearing.

I don't know the exact numeric type of `points_required`. It is fed to `string.Format`, so it could be an int, a long, or something nullable. I convert it with `Convert.ToDouble`, which accepts any numeric type and turns a null object into 0. That gives me one double both for the comparison with `CurrentPoints` and for the ratio. The counter text still formats the original `points_required` value, so the numbers the user sees are rendered exactly as they are today.

The edge cases come from that conversion. If the required points are 0 or negative, a ratio makes no sense and would divide by zero. I treat such a goal as reached, with progress 1 and the completed text, because zero points are trivially reached. A nullable requirement that happens to be null falls into the same branch. In the normal branch the ratio is clamped with `Math.Min` and `Math.Max` between 0 and 1. An over-reached goal then doesn't push a progress bar past full, and a negative total, unlikely but not ruled out by the code, doesn't make it negative. I use those two calls rather than `Math.Clamp` so the code doesn't depend on a newer target framework. The completed flag uses `>=`, so reaching the goal exactly counts as completed. That matches the wording "Redeem your points!": the points are enough.

Here are two examples with the default texts. With 450 points against a goal of 1000, the present code sets `RewardGoalPoints` to "450/1000 points". The new code sets the same text, with `RewardGoalProgress` at 0.45 and `IsRewardGoalCompleted` false. With 1200 points against 1000, the present code shows "1200/1000 points". The new code shows "Redeem your points!", with progress 1 and completed true. With exactly 1000 against 1000, the new code also shows the completed text.

The analytics stay as they are. `TrackRewardGoalDeleteModalViewed` and `TrackRewardGoalDeleteTapped` still receive `UserTrackRewardGoal` and `CurrentPoints`, in the same order and at the same moments. The delete request, the button states, the snackbar paths and `CloseAsync` are not involved. The new properties go through `SetProperty` like the existing ones, so bindings get change notifications. Their backing fields sit next to the others in the Fields region.

The example comment in `OnAppearing` that describes "450/1000 points" is still true for an unreached goal, but it now sits above a call rather than the format line. I move the explanation into the helper and make it cover both outcomes, so no comment claims that the counter is always shown.

A test should pin down four cases. A goal below the required points keeps the formatted counter, has a progress equal to the ratio, and has the flag off. A goal exactly at the required points switches to the completed text with the flag on. A goal above it is also completed, with progress capped at 1. A required value of 0 is completed with no division error. It is also worth checking that a second `OnAppearing`, after the user's total changes, recomputes all three values.

@@ -19,6 +19,8 @@
         private int _currentPoints;
         private string _rewardGoalPoints;
         private ButtonLoadingState _buttonLoadingState;
+        private bool _isRewardGoalCompleted;
+        private double _rewardGoalProgress;
 
         #endregion
 
@@ -56,6 +58,24 @@
             get => _buttonLoadingState;
             set => SetProperty(ref _buttonLoadingState, value);
         }
+
+        /// <summary>
+        /// True once the user's current points reach the goal's required points.
+        /// </summary>
+        public bool IsRewardGoalCompleted
+        {
+            get => _isRewardGoalCompleted;
+            set => SetProperty(ref _isRewardGoalCompleted, value);
+        }
+
+        /// <summary>
+        /// Progress towards the goal, always between 0 and 1.
+        /// </summary>
+        public double RewardGoalProgress
+        {
+            get => _rewardGoalProgress;
+            set => SetProperty(ref _rewardGoalProgress, value);
+        }
         #endregion
 
         #region Events
@@ -86,12 +106,33 @@
                 // Points are read on every appearing rather than at init, so the text follows the
                 // user's latest total.
                 CurrentPoints = API.Application.UserProtocol.CurrentUser.total_points;
-                // For example, with the default format, 450 points against a goal of 1000 gives
-                // "450/1000 points".
-                RewardGoalPoints = string.Format(Text_Reward_Goal_Goal_Points_Format, CurrentPoints, UserTrackRewardGoal.points_required);
+                UpdateRewardGoalProgress();
 
                 API.SegmentAnalytics.TrackRewardGoalDeleteModalViewed(UserTrackRewardGoal, CurrentPoints);
             });
+        }
+
+        private void UpdateRewardGoalProgress()
+        {
+            var pointsRequired = Convert.ToDouble(UserTrackRewardGoal.points_required);
+            if (pointsRequired <= 0)
+            {
+                // A goal without a positive requirement counts as reached and avoids a division
+                // by zero.
+                RewardGoalProgress = 1d;
+                IsRewardGoalCompleted = true;
+            }
+            else
+            {
+                RewardGoalProgress = Math.Min(1d, Math.Max(0d, CurrentPoints / pointsRequired));
+                IsRewardGoalCompleted = CurrentPoints >= pointsRequired;
+            }
+
+            // A reached goal shows the completed text. Otherwise, with the default format, 450
+            // points against a goal of 1000 gives "450/1000 points".
+            RewardGoalPoints = IsRewardGoalCompleted
+                ? Text_Reward_Goal_Completed
+                : string.Format(Text_Reward_Goal_Goal_Points_Format, CurrentPoints, UserTrackRewardGoal.points_required);
         }
 
         protected override List<I18NTokenSection> GetLanguageSections()
